The two damage patches each spell out the same rules separately: deciding that a hit belongs to the local player and that the player has tōki, charging the mantle for a blow, and scaling blunt, slash and pierce damage. The Third Eye's costs are also written twice, once where they are charged and once in its detail text. A tweak to one copy can silently miss the other. Each rule should be stated once and both patches should read as short sequences of steps. Damage, mantle charges, mastery training, tool tier and texts must stay exactly as they are.

Both Harmony prefixes here open with the same question in slightly different words. Each takes `Player.m_localPlayer`, leaves if the player or the hit is null, leaves if the attacker is someone else, reads `ToukiRules.Level(p)` and leaves when it is zero or below. The character patch adds one clause of its own, which ignores hits whose target is the local player.

The mantle rule is duplicated too, and it is harder to spot because the two copies are written in opposite senses. The character patch has a positive condition: the factor is above zero and either the mantle is not active or `Manto.Spend` returns more than zero. The object patch has two early returns: factor at or below zero, then active with a spend at or below zero. They are the same decision, but it takes a moment of negating conditions to be sure of it.

The third repetition is plain arithmetic. Each prefix ends by multiplying `m_blunt`, `m_slash` and `m_pierce` by one number, and the object patch also multiplies `m_chop` and `m_pickaxe`. The set of channels that counts as physical damage is therefore a fact stated twice in the scaling alone.

The Third Eye has a smaller case of the same thing. Its constructor sets `Toki` to 10f and `Mana` to 15f, and `Detalle` passes the literals 10f and 15f to the cost text. If someone changes the constructor only, the player reads a price that is no longer the one configured. Naming the two values as constants ties them together. I could pass the `Toki` and `Mana` members to the text instead, but they are declared in the base class, so their exact type and whether anything adjusts them still has to be checked. Constants keep the arguments as the same two floats.

For the patches I want a small internal static class, `GolpeToki`, holding the three shared rules. Merging the two patches into one is the other obvious route, and I reject it. They have different targets, different fallbacks when the mantle is absent and different formulas, so a merged prefix would be full of branches on the type of `__instance`. A common base class gains nothing either, since everything involved is static. The helper class carries no Harmony attribute, so it should not be picked up as a patch itself.

`EsPropio` answers the opening question and hands back the player and level through out parameters. It assigns both before any return, which the compiler requires, and it keeps the null checks ahead of `GetAttacker`. The level is only read once the attacker is known to be the local player, as today.

The self-hit clause stays in the character patch, because objects have no equivalent. I put it before the call to `EsPropio`, so a hit on the local player still leaves without asking for its attacker. With no local player the reference comparison is simply false for a real target, and `EsPropio` then returns false on its null check. The outcome is the same early exit as now.

`MantoPagado` returns the mantle's factor when the blow may use it and zero otherwise. Returning the factor rather than a boolean suits both callers, since each needs the number straight afterwards. The cost is a parameter because the two patches charge differently: the full `CostoGolpe.Value` against characters and half of it against objects. That value is now read even when there is no mantle, which is only a configuration read. `Manto.Spend` itself still runs only when the factor is positive and the mantle is active, and only once per call.

Take a character hit with a mantle factor of 0.5, the mantle active and a spend that returns 0. Under the present lines the compound condition is false, so the intensity stays at what `SE_ToukiPasivo.Dano(level)` gives and no mastery is trained. Under the new lines `MantoPagado` returns 0 and `Intensidad` returns that same passive value before reaching `TrainDominio`. If the spend returns a positive number, both versions add the two mantle terms with 0.5 as the factor and train once.

Now take an object that is not a `WearNTear`, struck with 30 blunt and nothing else, at level 4, and suppose the settings give a harvesting rate of 0.5, a mantle factor of 0.5 and a `DanoObjetosPorNivel` of 0.1. Today chop and pickaxe rise to 15, the tool tier becomes at least 3, and if the blow is paid the multiplier is 1.2, leaving blunt at 36 and both harvesting channels at 18. The new lines reach the same figures: `Talar` sets 15, 15 and the tier, then the prefix scales chop and pickaxe and `EscalarFisico` scales the rest.

With the shared rules gone from the prefixes, each still holds one block that is a step in its own right. In the character patch it is the sum of passive and mantle intensity, which becomes `Intensidad`, and its comment moves along as the summary. In the object patch it is harvesting, which becomes `Talar`. There I also compute the product of base damage and rate once, since it is written out for both channels. The rate itself is still calculated first and then multiplied, so the floating-point grouping does not shift.

Order matters in two places, and I keep both. In the character patch the intensity, with its mastery training, is settled before the bare-fist bonus reads the Unarmed skill level, and the bonus is added before scaling so that it is multiplied too. In the object patch harvesting still happens before the mantle is consulted, so a player without a mantle, or one who cannot pay, keeps the raised chop, pickaxe and tier. The comment there should now cover both of those cases, because a single check handles them.

Nothing public changes its name or signature. The plugin's call to `ArteTercerOjo.Registrar`, the call to `Revisar` and the tests that use `Instancia` for knowing, using and waiting all keep what they rely on. The new class is internal and the extracted methods are private, so no outside code gains anything new to depend on.

A test worth having would pin the shared mantle rule from both sides: inactive mantle with a positive factor, active and payable, and active but not payable, checking against a character and against a tree that the damage and the amount charged match today's. It should also confirm that a hit from another attacker and a hit on the local player come out of the character patch untouched. For the Third Eye, a check that the detail text carries the same 10 and 15 that the art is configured with would guard the pair.

@@ -16,6 +16,8 @@
     {
         public const string Id = "tercer_ojo";
         private const string KeyAprendido = "MT.Core.TercerOjoAprendido";
+        private const float TokiDelOjo = 10f;
+        private const float ManaDelOjo = 15f;
         private static Sprite _icono;
         private static bool _iconoProbado;
 
@@ -25,8 +27,8 @@
         {
             Clave = Id;
             Activacion = Habilidades.Activacion.Postura;
-            Toki = 10f;
-            Mana = 15f;
+            Toki = TokiDelOjo;
+            Mana = ManaDelOjo;
             ModoToki = Habilidades.ModoToki.PorSegundo;
             Color = TercerOjo.Rojo;
         }
@@ -38,7 +40,7 @@
 
         public override string Detalle(Player p)
         {
-            return Tr.Get("core_third_eye_cost", 10f, 15f, TercerOjoRules.Espera(GritoAgonico.Nivel(p)));
+            return Tr.Get("core_third_eye_cost", TokiDelOjo, ManaDelOjo, TercerOjoRules.Espera(GritoAgonico.Nivel(p)));
         }
 
         public override bool Conoce(Player p)
@@ -92,40 +94,81 @@
         }
     }
 
+    /// <summary>Lo que comparten los parches de daño: de quién es el golpe, el pago del manto y el daño físico.</summary>
+    internal static class GolpeToki
+    {
+        /// <summary>
+        /// Cierto si el golpe lo da el jugador local y este ya tiene tōki; entrega el jugador y su nivel.
+        /// </summary>
+        internal static bool EsPropio(HitData hit, out Player p, out int level)
+        {
+            level = 0;
+            p = Player.m_localPlayer;
+            if (p == null || hit == null || !ReferenceEquals(hit.GetAttacker(), p)) return false;
+
+            level = ToukiRules.Level(p);
+            return level > 0;
+        }
+
+        /// <summary>
+        /// El factor del manto para este golpe. Con el manto activo se cobra el coste;
+        /// sin manto, o si no alcanza para pagarlo, es 0.
+        /// </summary>
+        internal static float MantoPagado(Player p, float costo)
+        {
+            float manto = Manto.Factor(p);
+            if (manto <= 0f) return 0f;
+            if (Manto.Active && Manto.Spend(p, costo, true) <= 0f) return 0f;
+            return manto;
+        }
+
+        /// <summary>Multiplica el daño físico del golpe: contundente, cortante y perforante.</summary>
+        internal static void EscalarFisico(HitData hit, float factor)
+        {
+            hit.m_damage.m_blunt *= factor;
+            hit.m_damage.m_slash *= factor;
+            hit.m_damage.m_pierce *= factor;
+        }
+    }
+
     /// <summary>El tōki como multiplicador de daño: armas (por tipo) y puños propios.</summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     public static class OutgoingDamagePatch
     {
         private static void Prefix(Character __instance, HitData hit)
         {
-            var p = Player.m_localPlayer;
-            if (p == null || hit == null || ReferenceEquals(__instance, p) || !ReferenceEquals(hit.GetAttacker(), p)) return;
-
-            int level = ToukiRules.Level(p);
-            if (level <= 0) return;
+            if (ReferenceEquals(__instance, Player.m_localPlayer)) return;
+
+            Player p;
+            int level;
+            if (!GolpeToki.EsPropio(hit, out p, out level)) return;
 
             float weaponMult = WeaponMultiplier(hit);
             if (weaponMult <= 0f) return;   // tipo de arma sin beneficio (magia, pico…)
 
-            // La intensidad pasiva del tōki entra siempre; el manto suma la suya (pagando el
-            // golpe si está activo) y entrena el dominio.
-            float intensidad = SE_ToukiPasivo.Dano(level);
-            float manto = Manto.Factor(p);
-            if (manto > 0f && (!Manto.Active || Manto.Spend(p, CostoGolpe.Value, true) > 0f))
-            {
-                intensidad += level * ToukiRules.Intensidad() * manto * DanoPorNivel.Value;
-                intensidad += manto * DanoPorRangoEspada.Value * (Especialidades.Especialidades.RangoEspada?.Invoke(p) ?? 0);
-                Manto.TrainDominio(p, DominioPorGolpe.Value);
-            }
+            float intensidad = Intensidad(p, level);
 
             // Bare fists get a bonus *blunt* hit that grows with tōki level and the Unarmed skill.
             if (hit.m_skill == Skills.SkillType.Unarmed && EsPunoDesnudo(p))
                 hit.m_damage.m_blunt += level * (1.5f + 0.035f * p.GetSkillLevel(Skills.SkillType.Unarmed));
 
-            float factor = 1f + intensidad * weaponMult * Ritmo.PoderDano(p);
-            hit.m_damage.m_blunt *= factor;
-            hit.m_damage.m_slash *= factor;
-            hit.m_damage.m_pierce *= factor;
+            GolpeToki.EscalarFisico(hit, 1f + intensidad * weaponMult * Ritmo.PoderDano(p));
+        }
+
+        /// <summary>
+        /// La intensidad pasiva del tōki entra siempre; el manto suma la suya (pagando el
+        /// golpe si está activo) y entrena el dominio.
+        /// </summary>
+        private static float Intensidad(Player p, int level)
+        {
+            float intensidad = SE_ToukiPasivo.Dano(level);
+            float manto = GolpeToki.MantoPagado(p, CostoGolpe.Value);
+            if (manto <= 0f) return intensidad;
+
+            intensidad += level * ToukiRules.Intensidad() * manto * DanoPorNivel.Value;
+            intensidad += manto * DanoPorRangoEspada.Value * (Especialidades.Especialidades.RangoEspada?.Invoke(p) ?? 0);
+            Manto.TrainDominio(p, DominioPorGolpe.Value);
+            return intensidad;
         }
 
         /// <summary>
@@ -170,37 +213,39 @@
 
         static void Prefix(object __instance, HitData hit)
         {
-            var p = Player.m_localPlayer;
-            if (p == null || hit == null || !ReferenceEquals(hit.GetAttacker(), p)) return;
-
-            int level = ToukiRules.Level(p);
-            if (level <= 0) return;
+            Player p;
+            int level;
+            if (!GolpeToki.EsPropio(hit, out p, out level)) return;
+
             float factorConstr = __instance is WearNTear ? Mathf.Clamp01(TokiConstrucciones.Value) : 1f;
             if (factorConstr <= 0f) return;
 
-            // Physical damage also harvests: the chop and pickaxe channels are raised to a capped share of it,
-            // and the tool tier rises with the tōki level.
-            float basePhysical = hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
-            if (basePhysical > 0f)
-            {
-                float rate = Mathf.Min(1f, TalarBase.Value + level * TalarPorNivel.Value) * factorConstr;
-                hit.m_damage.m_chop = Mathf.Max(hit.m_damage.m_chop, basePhysical * rate);
-                hit.m_damage.m_pickaxe = Mathf.Max(hit.m_damage.m_pickaxe, basePhysical * rate);
-                hit.m_toolTier = (short)Mathf.Max(hit.m_toolTier, 1 + level / 2);
-            }
-
-            float manto = Manto.Factor(p);
-            if (manto <= 0f) return;                                      // sin manto, solo el talado
-
-            // Con el manto activo el golpe paga medio coste; si no alcanza, no hay extra.
-            if (Manto.Active && Manto.Spend(p, CostoGolpe.Value * 0.5f, true) <= 0f) return;
+            Talar(hit, level, factorConstr);
+
+            // Con el manto activo el golpe paga medio coste; sin manto, o si no alcanza, solo el talado.
+            float manto = GolpeToki.MantoPagado(p, CostoGolpe.Value * 0.5f);
+            if (manto <= 0f) return;
 
             float mult = 1f + level * manto * DanoObjetosPorNivel.Value * factorConstr;
             hit.m_damage.m_chop *= mult;
             hit.m_damage.m_pickaxe *= mult;
-            hit.m_damage.m_blunt *= mult;
-            hit.m_damage.m_slash *= mult;
-            hit.m_damage.m_pierce *= mult;
+            GolpeToki.EscalarFisico(hit, mult);
+        }
+
+        /// <summary>
+        /// Physical damage also harvests: the chop and pickaxe channels are raised to a capped share of it,
+        /// and the tool tier rises with the tōki level.
+        /// </summary>
+        private static void Talar(HitData hit, int level, float factorConstr)
+        {
+            float basePhysical = hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
+            if (basePhysical <= 0f) return;
+
+            float rate = Mathf.Min(1f, TalarBase.Value + level * TalarPorNivel.Value) * factorConstr;
+            float talado = basePhysical * rate;
+            hit.m_damage.m_chop = Mathf.Max(hit.m_damage.m_chop, talado);
+            hit.m_damage.m_pickaxe = Mathf.Max(hit.m_damage.m_pickaxe, talado);
+            hit.m_toolTier = (short)Mathf.Max(hit.m_toolTier, 1 + level / 2);
         }
     }
 }
